The mapping between dossiers and companies buries its few real rules under long runs of ignore statements. Sixteen company fields are declared as ignored separately for full dossiers and for summaries, and the forty free zones take a statement each. It is hard to see which fields are actually filled, or that the two sources deliberately differ on a field such as Siret. Make the fields left empty readable at a glance, stated once where both sources agree, with the differences explicit. Every conversion, in both directions, must keep giving exactly the results it gives today.

The configuration in the constructor has two forward maps, one from `dossier.Dossier` and one from `dossier.InfosDossier`, each ending in `ReverseMap()`. The useful content is small: the full dossier supplies `Code`, `Name`, `Type`, `IdEtablissement`, `Archived` and `Group`, and the summary supplies those plus `Siret` and `LogicalPath`. Everything else in the two chains is a call to `opt.Ignore()`.

Counting them makes the problem concrete. The full dossier map has 35 ignore statements and the summary map has 56, of which 40 are `FreeZone01` to `FreeZone40`. So 91 statements say "leave this alone" around 14 that do something, and the two kinds are interleaved: in the full dossier map `IdEtablissement` sits between `CloudConnectorId` and `Ape`, easy to miss.

The second cost is duplication. Sixteen members are ignored in both maps: `FullName`, the three `Adress` members, `ZipCode`, `City`, `Siren`, `CloudConnectorId`, `Ape`, `Activity`, `ClosureDate`, `CountryCode`, the three `Leaders` members and `PersonInChargeCode`. Nothing ties the two copies together, so a decision taken for one source can easily be forgotten for the other, and a reader cannot tell an intended difference from an oversight.

It is tempting to delete the ignores outright, since both maps use `MemberList.None` and no validation would complain. That is not safe. `MemberList.None` only turns off the check for unmapped members; AutoMapper still pairs members by name when nothing is configured. If a kernel type has, say, a `City` of its own, dropping the ignore would start filling `Company.City`. I can't rule that out from the configuration, so each ignore has to survive.

The same argument stops me from merging everything into one list applied to both maps. `Email`, `LegalForm` or `HeadOfService` are ignored for a full dossier but not mentioned for a summary, and the free zones are the other way round. Applying the union would be shorter, but it could silence a field that is matched by name today. `Siret` is the clearest case: it is ignored for the full dossier and copied for the summary, so a single list would put an ignore and a `MapFrom` on the same member.

So I settle on three lists. `IgnoredForBoth` holds the sixteen shared members, `IgnoredForDossier` the nineteen that only the full dossier map ignores, and `IgnoredForInfosDossier` the forty free zones. The sums match what is configured today: 16 plus 19 is 35, and 16 plus 40 is 56. The split itself then documents where the sources differ, which the interleaved statements never did.

A small generic helper, `IgnoreMembers`, takes the map just created and any number of lists, ignores each named member and returns the same map. It relies on the `ForMember` overload that accepts a member name, so the chain of real rules continues straight after it. I type its parameter as `IMappingExpression<TSource, Company>` because that is what `CreateMap` hands back, and because it lets one helper serve both sources while keeping the `src` lambdas strongly typed.

Going from lambdas to names could lose compile-time checking, so the lists use `nameof(Company.X)` throughout. A renamed or deleted `Company` member still breaks the build, and find-references still works. For the free zones I consider building the names in a loop from 1 to 40, which would be shorter. But then a mismatch would only surface when the constructor runs, and a search for `FreeZone17` would no longer lead here. Four names to a row keeps them compact enough.

The order of configuration deserves a thought. The ignores now all come before the `MapFrom` rules rather than among them. That doesn't matter as long as no member appears on both sides, since each `ForMember` call concerns only its own destination member. The lists are disjoint from the mapped members of the maps they are used with, and the comments on the lists say why `Siret` belongs only in the full dossier one.

Take a full dossier with code "ABC" for which `EstProspect()` is true. Today it gives `Type` "Prospect", `Archived` 0 and an unset `Siret`, because `Siret` is ignored in that map. With the lists, `Type` and `Archived` come from the very same rules, and `Siret` is still ignored through `IgnoredForDossier`, so the resulting company is identical.

For a summary whose `CheminLogique` is `\srv\dosinact\ABC`, the result today is `Type` "Production", `Archived` 1, `LogicalPath` equal to that path, `Siret` copied from the source and all forty free zones unset. Afterwards those rules are untouched, and the free zones are unset because `IgnoredForInfosDossier` names each one. A path of `\srv\dosact\ABC` keeps giving 0. I leave the case-sensitive test on the path alone, since changing it would alter results and is a separate question.

The reverse direction should be unaffected. `ReverseMap()` is still the last call on each chain and sees the same `MapFrom` rules. An ignored member carries no source expression, so it has nothing to contribute to the reverse map whether it was named by a lambda or by a string. That is how I understand AutoMapper's behaviour, so it merits a check in both reverse conversions rather than being taken on trust.

For callers nothing moves. `SosCompaniesRepository` creates the mapper with its parameterless constructor and calls `Map` on what it holds; the constructor signature is the same and the new members are all private. The one runtime difference is a handful of static arrays initialised once and a short loop during configuration, which is negligible next to building the configuration itself.

Tests should pin the results, not the lists. One would map a full dossier and assert the six filled members and an empty `Siret`; another would map a summary and assert its eight filled members, with the free zones and the shared members empty. A round trip from `Company` back to each source type, asserting `Code`, would cover the reverse maps. If the kernel types do have members named like ignored ones, giving those a value in the source makes the test properly sensitive to a name dropped from a list.

@@ -5,7 +5,8 @@
  * every call. Every public Map overload returns null for null input and otherwise hands the object
  * or list to that shared mapper. Most Company members are ignored in both forward maps, so only
  * identity, name, type, group, archive state and, for summaries, Siret and logical path are
- * filled.
+ * filled. The ignored members are named in the lists at the top of the class: one list shared by
+ * both forward maps and one for each source type.
  */
 using AutoMapper;
 using CalneLia.MireVan.Services.Models;
@@ -27,6 +28,57 @@
         /// configuration; changing a mapping means editing the constructor, not this property.
         /// </summary>
         private IMapper Mapper { get; }
+
+        /// <summary>
+        /// Company members that neither source type fills. A member left empty whatever the source
+        /// belongs here rather than in the two lists below.
+        /// </summary>
+        private static readonly string[] IgnoredForBoth =
+        {
+            nameof(Company.FullName),
+            nameof(Company.Adress1), nameof(Company.Adress2), nameof(Company.Adress3),
+            nameof(Company.ZipCode), nameof(Company.City),
+            nameof(Company.Siren), nameof(Company.CloudConnectorId),
+            nameof(Company.Ape), nameof(Company.Activity),
+            nameof(Company.ClosureDate), nameof(Company.CountryCode),
+            nameof(Company.LeadersNumberOfChildrenInCharge),
+            nameof(Company.LeadersMatrimonialRegime), nameof(Company.LeadersStatus),
+            nameof(Company.PersonInChargeCode)
+        };
+
+        /// <summary>
+        /// Members ignored only when the source is a full dossier. Siret is here and not in the
+        /// shared list because the summary map copies it.
+        /// </summary>
+        private static readonly string[] IgnoredForDossier =
+        {
+            nameof(Company.LegalForm), nameof(Company.Siret), nameof(Company.Entrepreneur),
+            nameof(Company.Email), nameof(Company.Fax),
+            nameof(Company.Phone), nameof(Company.CellPhone),
+            nameof(Company.VatSystem), nameof(Company.VatPeriod),
+            nameof(Company.TaxSystem), nameof(Company.TaxStatus),
+            nameof(Company.CompanyContributor), nameof(Company.CompanyManager),
+            nameof(Company.OutsideAdvice), nameof(Company.HeadOfService),
+            nameof(Company.LegalRepresentative), nameof(Company.ItManager),
+            nameof(Company.PayrollManager), nameof(Company.StaffService)
+        };
+
+        /// <summary>
+        /// Members ignored only when the source is a dossier summary: the forty free zones.
+        /// </summary>
+        private static readonly string[] IgnoredForInfosDossier =
+        {
+            nameof(Company.FreeZone01), nameof(Company.FreeZone02), nameof(Company.FreeZone03), nameof(Company.FreeZone04),
+            nameof(Company.FreeZone05), nameof(Company.FreeZone06), nameof(Company.FreeZone07), nameof(Company.FreeZone08),
+            nameof(Company.FreeZone09), nameof(Company.FreeZone10), nameof(Company.FreeZone11), nameof(Company.FreeZone12),
+            nameof(Company.FreeZone13), nameof(Company.FreeZone14), nameof(Company.FreeZone15), nameof(Company.FreeZone16),
+            nameof(Company.FreeZone17), nameof(Company.FreeZone18), nameof(Company.FreeZone19), nameof(Company.FreeZone20),
+            nameof(Company.FreeZone21), nameof(Company.FreeZone22), nameof(Company.FreeZone23), nameof(Company.FreeZone24),
+            nameof(Company.FreeZone25), nameof(Company.FreeZone26), nameof(Company.FreeZone27), nameof(Company.FreeZone28),
+            nameof(Company.FreeZone29), nameof(Company.FreeZone30), nameof(Company.FreeZone31), nameof(Company.FreeZone32),
+            nameof(Company.FreeZone33), nameof(Company.FreeZone34), nameof(Company.FreeZone35), nameof(Company.FreeZone36),
+            nameof(Company.FreeZone37), nameof(Company.FreeZone38), nameof(Company.FreeZone39), nameof(Company.FreeZone40)
+        };
 
         /// <summary>
         /// Does all configuration work up front, so constructing an instance costs more than
@@ -46,48 +98,15 @@
                 // when EstProspect() is true and "Production" otherwise. Archived is always 0 for
                 // a full dossier, whatever the dossier's own state. ReverseMap also registers
                 // Company to Dossier, which the Map(Company) overload depends on.
-                cfg.CreateMap<dossier.Dossier, Company>(MemberList.None)
+                // The lists given to IgnoreMembers name the members kept empty on purpose, even if
+                // the source has a member of the same name.
+                IgnoreMembers(cfg.CreateMap<dossier.Dossier, Company>(MemberList.None), IgnoredForBoth, IgnoredForDossier)
                     .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
                     .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.GetNom()))
-                    .ForMember(dest => dest.FullName, opt => opt.Ignore())
                     .ForMember(dest => dest.Type, opt => opt.MapFrom(src => src.EstProspect() ? "Prospect" : "Production"))
-                    .ForMember(dest => dest.LegalForm, opt => opt.Ignore())
-                    .ForMember(dest => dest.Email, opt => opt.Ignore())
-                    .ForMember(dest => dest.Fax, opt => opt.Ignore())
-                    .ForMember(dest => dest.Phone, opt => opt.Ignore())
-                    .ForMember(dest => dest.CellPhone, opt => opt.Ignore())
-                    .ForMember(dest => dest.Adress1, opt => opt.Ignore())
-                    .ForMember(dest => dest.Adress2, opt => opt.Ignore())
-                    .ForMember(dest => dest.Adress3, opt => opt.Ignore())
-                    .ForMember(dest => dest.VatSystem, opt => opt.Ignore())
-                    .ForMember(dest => dest.VatPeriod, opt => opt.Ignore())
-                    .ForMember(dest => dest.TaxSystem, opt => opt.Ignore())
-                    .ForMember(dest => dest.TaxStatus, opt => opt.Ignore())
-                    .ForMember(dest => dest.CompanyContributor, opt => opt.Ignore())
-                    .ForMember(dest => dest.CompanyManager, opt => opt.Ignore())
-                    .ForMember(dest => dest.ZipCode, opt => opt.Ignore())
-                    .ForMember(dest => dest.City, opt => opt.Ignore())
-                    .ForMember(dest => dest.Siret, opt => opt.Ignore())
-                    .ForMember(dest => dest.Siren, opt => opt.Ignore())
-                    .ForMember(dest => dest.CloudConnectorId, opt => opt.Ignore())
                     .ForMember(dest => dest.IdEtablissement, opt => opt.MapFrom(src => src.Id()))
-                    .ForMember(dest => dest.Ape, opt => opt.Ignore())
-                    .ForMember(dest => dest.Activity, opt => opt.Ignore())
-                    .ForMember(dest => dest.Entrepreneur, opt => opt.Ignore())
                     .ForMember(dest => dest.Archived, opt => opt.MapFrom(src => 0))
                     .ForMember(dest => dest.Group, opt => opt.MapFrom(src => src.GetGroupe()))
-                    .ForMember(dest => dest.ClosureDate, opt => opt.Ignore())
-                    .ForMember(dest => dest.CountryCode, opt => opt.Ignore())
-                    .ForMember(dest => dest.LeadersNumberOfChildrenInCharge, opt => opt.Ignore())
-                    .ForMember(dest => dest.LeadersMatrimonialRegime, opt => opt.Ignore())
-                    .ForMember(dest => dest.LeadersStatus, opt => opt.Ignore())
-                    .ForMember(dest => dest.PersonInChargeCode, opt => opt.Ignore())
-                    .ForMember(dest => dest.OutsideAdvice, opt => opt.Ignore())
-                    .ForMember(dest => dest.HeadOfService, opt => opt.Ignore())
-                    .ForMember(dest => dest.LegalRepresentative, opt => opt.Ignore())
-                    .ForMember(dest => dest.ItManager, opt => opt.Ignore())
-                    .ForMember(dest => dest.PayrollManager, opt => opt.Ignore())
-                    .ForMember(dest => dest.StaffService, opt => opt.Ignore())
                     .ReverseMap();
                 // Summaries never yield "Prospect": Type is fixed to "Production". Archived is
                 // derived from the logical path by a case-sensitive substring test. For example, a
@@ -95,71 +114,15 @@
                 // gives 0. Unlike the Dossier map, this one copies Siret and LogicalPath, and it
                 // ignores the forty FreeZone members. ReverseMap registers Company to InfosDossier
                 // for the explicit interface methods below.
-                cfg.CreateMap<dossier.InfosDossier, Company>(MemberList.None)
+                IgnoreMembers(cfg.CreateMap<dossier.InfosDossier, Company>(MemberList.None), IgnoredForBoth, IgnoredForInfosDossier)
                      .ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.Code))
                      .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Nom))
-                     .ForMember(dest => dest.FullName, opt => opt.Ignore())
                      .ForMember(dest => dest.Type, opt => opt.MapFrom(src => "Production"))
                      .ForMember(dest => dest.Group, opt => opt.MapFrom(src => src.Groupe))
-                     .ForMember(dest => dest.Adress1, opt => opt.Ignore())
-                     .ForMember(dest => dest.Adress2, opt => opt.Ignore())
-                     .ForMember(dest => dest.Adress3, opt => opt.Ignore())
-                     .ForMember(dest => dest.ZipCode, opt => opt.Ignore())
-                     .ForMember(dest => dest.City, opt => opt.Ignore())
                      .ForMember(dest => dest.Siret, opt => opt.MapFrom(src => src.Siret))
-                     .ForMember(dest => dest.Siren, opt => opt.Ignore())
-                     .ForMember(dest => dest.CloudConnectorId, opt => opt.Ignore())
                      .ForMember(dest => dest.IdEtablissement, opt => opt.MapFrom(src => src.Id))
-                     .ForMember(dest => dest.Ape, opt => opt.Ignore())
-                     .ForMember(dest => dest.Activity, opt => opt.Ignore())
                      .ForMember(dest => dest.LogicalPath, opt => opt.MapFrom(src => src.CheminLogique))
                      .ForMember(dest => dest.Archived, opt => opt.MapFrom(src => src.CheminLogique.Contains(@"\dosinact\") ? 1 : 0))
-                     .ForMember(dest => dest.ClosureDate, opt => opt.Ignore())
-                     .ForMember(dest => dest.CountryCode, opt => opt.Ignore())
-                     .ForMember(dest => dest.LeadersNumberOfChildrenInCharge, opt => opt.Ignore())
-                     .ForMember(dest => dest.LeadersMatrimonialRegime, opt => opt.Ignore())
-                     .ForMember(dest => dest.LeadersStatus, opt => opt.Ignore())
-                     .ForMember(dest => dest.PersonInChargeCode, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone01, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone02, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone03, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone04, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone05, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone06, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone07, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone08, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone09, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone10, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone11, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone12, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone13, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone14, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone15, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone16, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone17, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone18, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone19, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone20, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone21, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone22, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone23, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone24, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone25, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone26, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone27, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone28, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone29, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone30, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone31, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone32, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone33, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone34, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone35, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone36, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone37, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone38, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone39, opt => opt.Ignore())
-                     .ForMember(dest => dest.FreeZone40, opt => opt.Ignore())
                      .ReverseMap();
             });
 
@@ -169,6 +132,25 @@
         }
 
         /// <summary>
+        /// Ignores every member named in the given lists and returns the same map, so the rules for
+        /// the members that are filled can be chained after it. A member with its own MapFrom rule
+        /// must not appear in a list passed for that map.
+        /// </summary>
+        private static IMappingExpression<TSource, Company> IgnoreMembers<TSource>(
+            IMappingExpression<TSource, Company> map, params string[][] memberLists)
+        {
+            foreach (var memberList in memberLists)
+            {
+                foreach (var member in memberList)
+                {
+                    map.ForMember(member, opt => opt.Ignore());
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Maps one full dossier to a Company using the forward Dossier map configured above.
         /// </summary>
         public Company Map(dossier.Dossier entity)
